LoadCircle builds its spin tween in two places, OnEnable and RePlay, from the same long DORotate chain. Any change to the spin, such as its ease, loop mode or phase offset, has to be made twice and kept in step by hand. The public Play, Pause and RePlay methods are also padded with `== false` tests and nested null checks, so the three calls are harder to read than they need to be. The spin should be defined once and the control methods tidied up. Behaviour must stay exactly as it is for the code that drives the circle.

Today the component creates its tween in OnEnable with `this.transform.DORotate(_rotAngle+ _offsetAngle, Speed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart)`. RePlay builds it again with a second, separately typed copy of that chain. The two copies agree now. They only differ in spacing. But nothing ties them together. If someone switches the ease or the loop type in one, enabling the object gives one spin and RePlay gives another. The phase offset taken from CircleScripts also lives only in those two expressions, so keeping circles in step depends on both staying identical.

The three control methods have a second, smaller problem. Each one opens with `if (IsControl == false)`. Play and Pause then wrap a single call in `if (_rotTweener != null) { ... }`. RePlay kills the tween, sets the field to null and then at once assigns a new tween to it, so the null assignment does nothing. The field is also declared as `DG.Tweening.Tweener` even though the file already has `using DG.Tweening;`.

I want one private method that returns the configured spin, and both OnEnable and RePlay should call it. The other design the code suggests is to let that method also pause the tween when IsControl is set. I keep the pause at the call sites instead. OnEnable records `_beginAngle` before it pauses, and RePlay always pauses whatever IsControl says, since it has already returned when IsControl is false. Folding the pause into the builder would hide that order and give the method two jobs. So the builder only describes the motion: the target `_rotAngle + _offsetAngle`, the duration `Speed`, `FastBeyond360`, linear ease and endless restart loops. The comment about staying in phase with CircleScripts moves onto the builder, because that is where the offset is now used.

In the control methods I use `!IsControl` for the early return and the null-conditional `_rotTweener?.Play()`, `?.Pause()` and `?.Kill()`. Tweener is a plain DOTween class, not a UnityEngine.Object, so `?.` acts as a real null check. Unity's overloaded equality on destroyed objects has no part in it. Play, Pause and Kill are DOTween extension methods, and `?.` skips the call when the field is null, just as the explicit checks did. In RePlay the call to Kill followed by reassignment replaces the kill, null and reassign steps. The field ends up holding the new paused tween either way. The field type becomes plain `Tweener`.

Nothing a caller sees changes. The user-rest code keeps a LoadCircle as its cover and calls RePlay, Play and Pause on it. Those calls still do nothing when IsControl is false. When it is true they still play, pause, or reset to `_beginAngle` and leave a fresh paused tween. OnDisable still kills the tween and zeroes the rotation. OnEnable always runs before OnDisable, so the field is set there as before. The public fields CircleScripts, Speed and IsControl keep their names and defaults.

Take an example. CircleScripts sits at eulerAngles (0, 0, 90) and Speed keeps its default of 1.5. Today OnEnable copies that angle, stores `_offsetAngle` as (0, 0, 90) and tweens toward (0, 0, -270) over 1.5 seconds, looping. With the builder, the same values flow in and the same target comes out, so the result is (0, 0, -270) over 1.5 seconds. A RePlay call on a controlled circle then snaps to `_beginAngle`, here (0, 0, 90), and builds the identical tween paused. It did that before too, but now by construction rather than by two copies happening to match.

One edge case is RePlay on a disabled object, after OnDisable has already killed the tween. Before, Kill ran on the dead tween and a new one was built. That still happens now, because the field is not null at that point. I am not adding any extra protection there, since this is not a behaviour change.

A test should check that enabling a controlled circle leaves a paused tween, and that Play starts it. It should check that RePlay restores `_beginAngle` and leaves a paused tween with the same duration and end value as the one built on enable. It should also check that with IsControl false, Play, Pause and RePlay neither start, stop nor rebuild the running spin.

@@ -17,7 +17,7 @@
 
         public bool IsControl;
 
-        private DG.Tweening.Tweener _rotTweener;
+        private Tweener _rotTweener;
         private Vector3 _rotAngle = new Vector3(0, 0, -360);
         private Vector3 _offsetAngle;
         private Vector3 _beginAngle;
@@ -30,13 +30,19 @@
                 this.transform.eulerAngles = CircleScripts.transform.eulerAngles;
                 _offsetAngle = CircleScripts.transform.eulerAngles;
             }
-            _rotTweener = this.transform.DORotate(_rotAngle+ _offsetAngle, Speed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
+            _rotTweener = CreateSpin();
             if (IsControl)
             {
                 _beginAngle = this.transform.eulerAngles;
                 _rotTweener.Pause();
             }
          }
+
+        private Tweener CreateSpin()
+        {
+            // Adding the offset copied from CircleScripts keeps the spin in phase with that circle.
+            return this.transform.DORotate(_rotAngle + _offsetAngle, Speed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        }
 
         private void OnDisable()
         {
@@ -48,43 +54,33 @@
 
         public void Play()
         {
-            if (IsControl == false)
+            if (!IsControl)
             {
                 return;
             }
-            if (_rotTweener != null)
-            {
-                _rotTweener.Play();
-            }
+            _rotTweener?.Play();
         }
 
         public void Pause()
         {
-            if (IsControl == false)
+            if (!IsControl)
             {
                 return;
             }
-            if (_rotTweener != null)
-            {
-                _rotTweener.Pause();
-            }
+            _rotTweener?.Pause();
         }
 
         public void RePlay()
         {
-            if (IsControl == false)
+            if (!IsControl)
             {
                 return;
             }
             // Returns to the angle recorded on enable and rebuilds the tween paused, so the next
             // Play starts a full turn from there.
             this.transform.eulerAngles = _beginAngle;
-            if (_rotTweener != null)
-            {
-                _rotTweener.Kill();
-                _rotTweener = null;
-            }
-            _rotTweener = this.transform.DORotate(_rotAngle + _offsetAngle, Speed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            _rotTweener?.Kill();
+            _rotTweener = CreateSpin();
             _rotTweener.Pause();
         }
     }
